Every number in the scene is fixed: the ground is always 100 across, the camera always sits 40 up over the origin, enemies always spawn at z -20 and the base is always at z 20, and the run always has 20 lives, waves starting at 3 enemies, and one kind of full-health walker. Trying a longer lane, a harder wave or a tougher enemy means copying Build. The scene should be buildable from a caller-chosen layout, with the standard scene as the default. A layout that cannot be played, such as a spawn point off the ground, should be refused before anything is built.

Build puts every object at a literal position. The ground is a box of size 100 by 1 by 100, centred 0.5 below the origin. The base is placed at (0, 0, 20). The spawn point is placed at (0, 0, -20). TopCamera puts the camera at (0, 40, 0). The gameplay numbers are literals too: moneymanager.lives is 20, and wavespawner3 gets timebetweenwaves 20, timebetweenenemies 1.5f and enemiesperwave 3. The enemy template comes from Enemy(), so every enemy has behaviour 1 and 100 health. A test or a host that wants a longer lane or a harder wave has two choices. It can rebuild the scene by hand, or it can move objects around after Build returns. Moving things afterwards is fragile, because the camera, spawn point and base have to stay consistent with each other.

I want one object that holds these numbers. I am adding a nested Layout class. Its field initializers are exactly today's literals, and Build takes one as an optional argument. With no argument Build uses a fresh Layout. So TowerDefenseScene.Build() keeps producing the same scene the program and the tests build now, including the 20 lives the lives assertion starts from.

One alternative is a long list of optional parameters on Build. Another is a set of static fields on the scene class. Neither fits well. A list of parameters grows with every knob, and callers would read like a row of bare numbers. Static fields would leak from one test into the next, because each test builds its own scene. An object the caller fills by field name matches how this class already configures the game's scripts: it creates a component and then sets its public fields one by one. I keep the wave fields named as wavespawner3 names them, timebetweenwaves, timebetweenenemies and enemiesperwave, so copying them across reads naturally. The layout-only knobs get plain descriptive names.

The camera needs more care than just its height. TopCamera keeps the camera over the origin. With the default lane from -20 to 20, that point is the middle of the lane. If the spawn moves to -40, the origin is no longer the middle. So TopCamera gains two optional parameters, a height and a z, with defaults 40 and 0. Existing calls to TopCamera() keep getting (0, 40, 0). Build passes the layout's height and the midpoint of spawnZ and baseZ. For the defaults the midpoint is (-20 + 20) / 2 = 0, so the standard scene's camera does not move. For spawnZ -40 and baseZ 20 the camera sits at (0, 40, -10), over the middle of the lane. The pitch stays at 90 degrees about x, so +z is still the top of the screen. The comment there names z 20 and z -20, and I am rewording it to say toward +z, where the base is.

Validation is the part that makes the layout safe to expose. A Check method throws System.ArgumentException for layouts the scene cannot be played in. The file already uses fully qualified System.Array, so System.ArgumentException needs no new using. Check refuses a groundSize or cameraHeight that is zero or less. It refuses a spawnZ or baseZ outside the ground's span of -groundSize/2 to groundSize/2. It refuses a baseZ that is not strictly greater than spawnZ. It refuses lives, enemiesperwave or enemyHealth at zero or below, a timebetweenwaves at zero or below, and a negative timebetweenenemies.

The ordering rule comes from the camera. TopCamera deliberately puts the base at the top of the screen, so a base behind the spawn would flip the view. Equal values would put the spawn point inside the base. Build calls Check before it creates the camera, so a bad layout throws before any GameObject enters the scene. That matters because Make adds each object to the scene as soon as it is made. A half-built scene would otherwise be left behind for the next test.

Two examples. With groundSize 100 and spawnZ -60, half is 50 and -60 is below -50, so Build throws naming the span -50 to 50. Today the closest equivalent would silently drop the spawn point off the edge of the ground box. With groundSize 160, spawnZ -60 and baseZ 40, Check passes. The ground box becomes 160 by 1 by 160, the spawn point is at (0, 0, -60), the base is at (0, 0, 40), and the camera sits at (0, 40, -10).

The range check looks only at the base's position, not at its box. That box is 4 wide and 1 deep around its position, so a base exactly on the edge hangs half a unit off the ground. That is still playable: enemies reach it from the inside. I don't want to bake the box depth into the check.

The value types need attention. The original assigns the integer literal 20 to timebetweenwaves and the literal 3 to enemiesperwave. I cannot be sure whether wavespawner3 declares these fields as int or float. An int in the layout assigns cleanly to either, while a float would fail to compile if the field is int. So I declare both as int in Layout. timebetweenenemies is already assigned 1.5f, so its field must accept a float, and a float layout field is safe for it. Lives and enemy health go in as int, matching the 20 given to lives now and the int parameters of Enemy.

The enemy template now comes from Enemy(layout.enemyBehavior, layout.enemyHealth). The defaults are 1 and 100, which are Enemy's own defaults. I keep a single template in waves.enemies and don't add a list of behaviours. How wavespawner3 chooses among several entries would still have to be checked, and one configurable walker already covers the tougher-enemy case.

The comment on the wave timings cites 3, then 4 enemies 1.5 seconds apart, and a first wave about 20 seconds in. Those are now facts about the defaults only. I am rewording it to say so. The first-wave delay probably comes from Start's countdown, and whether that countdown reads timebetweenwaves still has to be checked. So I only claim the 20 seconds for the standard layout.

Build also keeps the layout it used in a new public layout field. Tests can then read back where the spawn and base went, or what the camera midpoint was, without recomputing it. The class summary and the file's opening comment describe the fixed positions, and I am rewording both to call those positions defaults that a layout can change. The Make, Enemy, Defense and IsPreview helpers do not change. Neither does the touchspawn wiring with its waiting spot at y -50, which stays below the ground's top face at y 0 whatever size the ground has.

Tests should pin several things down. Build() and Build(new Layout()) should give the ground, base, spawn point, camera position and lives they give today. A custom layout should place the spawn point and base at its z values and centre the camera between them. A spawnZ off the ground, a baseZ equal to spawnZ, and a zero enemiesperwave should each throw. After such a throw, no object tagged control should exist in the scene. Another check is that the layout's enemyHealth reaches the template's health component as startinghealth.

@@ -1,6 +1,7 @@
 /*
  * Assembles one playable scene from GameObjects and the game's scripts, setting by hand the fields
- * an editor would otherwise fill. Build makes the camera, ground and base, then a control object
+ * an editor would otherwise fill. Build makes the camera, ground and base where a Layout puts them
+ * (a new Layout gives the standard lane), then a control object
  * carrying moneymanager, wavespawner3 and touchspawn. Enemy and Defense make templates kept out of
  * the scene with Engine.Prefab, so only their clones are found by tag or get callbacks. Build runs
  * outside a frame, so none of these scripts gets Awake or Start until the host's first
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Builds the tower-defense scene from the game's own scripts, filling the fields the Inspector would.
-/// Camera 40 above the ground looking down; enemies spawn at z -20 and walk to the base at z 20.
+/// By default the camera is 40 above the ground looking down; enemies spawn at z -20 and walk to
+/// the base at z 20. A Layout passed to Build moves these and retunes the lives and the waves.
 /// </summary>
 public class TowerDefenseScene
 {
@@ -22,6 +24,49 @@
     public moneymanager money;
     public wavespawner3 waves;
     public Camera camera;
+    /// <summary>The layout Build used, after its checks passed.</summary>
+    public Layout layout;
+
+    /// <summary>
+    /// Where Build puts things and how the run is tuned. A new Layout is the standard scene: a
+    /// ground 100 across, the camera 40 up, enemies spawning at z -20 and the base at z 20, 20
+    /// lives, and waves of 3, 4, 5 and so on of behavior 1 enemies with 100 health, 1.5 seconds
+    /// apart, 20 seconds between waves.
+    /// </summary>
+    public class Layout
+    {
+        public float groundSize = 100, cameraHeight = 40;
+        public float spawnZ = -20, baseZ = 20;
+        public int lives = 20;
+        public int timebetweenwaves = 20, enemiesperwave = 3;
+        public float timebetweenenemies = 1.5f;
+        public int enemyBehavior = 1, enemyHealth = 100;
+
+        /// <summary>The z the camera looks down on: midway between the spawn and the base.</summary>
+        public float MidZ => (spawnZ + baseZ) / 2;
+
+        /// <summary>
+        /// Throws ArgumentException for a layout the scene cannot be played in: a ground or camera
+        /// with no size, a spawn point or base off the ground, a base not ahead of the spawn in +z
+        /// (the camera puts +z at the top of the screen), or no lives, enemies or health.
+        /// </summary>
+        public void Check()
+        {
+            if (groundSize <= 0) throw new System.ArgumentException("groundSize must be positive: " + groundSize);
+            if (cameraHeight <= 0) throw new System.ArgumentException("cameraHeight must be positive: " + cameraHeight);
+            var half = groundSize / 2;
+            if (spawnZ < -half || spawnZ > half)
+                throw new System.ArgumentException("spawnZ " + spawnZ + " is off the ground, which spans " + -half + " to " + half);
+            if (baseZ < -half || baseZ > half)
+                throw new System.ArgumentException("baseZ " + baseZ + " is off the ground, which spans " + -half + " to " + half);
+            if (baseZ <= spawnZ) throw new System.ArgumentException("baseZ " + baseZ + " must lie ahead of spawnZ " + spawnZ);
+            if (lives <= 0) throw new System.ArgumentException("lives must be positive: " + lives);
+            if (enemiesperwave <= 0) throw new System.ArgumentException("enemiesperwave must be positive: " + enemiesperwave);
+            if (enemyHealth <= 0) throw new System.ArgumentException("enemyHealth must be positive: " + enemyHealth);
+            if (timebetweenwaves <= 0) throw new System.ArgumentException("timebetweenwaves must be positive: " + timebetweenwaves);
+            if (timebetweenenemies < 0) throw new System.ArgumentException("timebetweenenemies must not be negative: " + timebetweenenemies);
+        }
+    }
 
     /// <summary>
     /// Each object enters the scene as soon as it is made. The parent setter keeps the world
@@ -107,44 +152,55 @@
         return go;
     }
 
-    /// <summary>The main camera, 40 above the origin looking straight down.</summary>
-    public static Camera TopCamera()
+    /// <summary>
+    /// The main camera, height above the point (0, 0, z) looking straight down; by default 40 above
+    /// the origin.
+    /// </summary>
+    public static Camera TopCamera(float height = 40, float z = 0)
     {
         var cam = Make("camera", null, "MainCamera");
-        cam.transform.position = new Vector3(0, 40, 0);
+        cam.transform.position = new Vector3(0, height, z);
         // Pitching 90 degrees about x turns the camera's forward straight down and its up to +z.
-        // The top of the screen then lies toward the base at z 20, and the bottom toward the spawn
-        // at z -20.
+        // The top of the screen then lies toward +z, where the base is, and the bottom toward the
+        // spawn.
         cam.transform.rotation = Quaternion.Euler(90, 0, 0);
         return cam.AddComponent<Camera>();
     }
 
-    public static TowerDefenseScene Build()
-    {
+    /// <summary>
+    /// Builds the scene from layout, or from a new Layout when none is given. The layout is checked
+    /// first, so a bad one throws before any object enters the scene.
+    /// </summary>
+    public static TowerDefenseScene Build(Layout layout = null)
+    {
+        layout = layout ?? new Layout();
+        layout.Check();
         var s = new TowerDefenseScene();
-        s.camera = TopCamera();
+        s.layout = layout;
+        s.camera = TopCamera(layout.cameraHeight, layout.MidZ);
 
         s.ground = Make("ground", null, "ground");
         // The box is centred 0.5 below the origin with height 1, so its top face is at y 0,
-        // spanning x and z from -50 to 50.
-        Box(s.ground, new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+        // spanning x and z from -groundSize/2 to groundSize/2 (-50 to 50 by default).
+        Box(s.ground, new Vector3(0, -0.5f, 0), new Vector3(layout.groundSize, 1, layout.groundSize));
         s.baseTarget = Make("base", null, "target");
-        s.baseTarget.transform.position = new Vector3(0, 0, 20);
+        s.baseTarget.transform.position = new Vector3(0, 0, layout.baseZ);
         Box(s.baseTarget, new Vector3(0, 1, 0), new Vector3(4, 2, 1));
 
         // Tagged control so that healthGiveBack finds this object, and its moneymanager, by tag.
         s.control = Make("control", null, "control");
         s.money = s.control.AddComponent<moneymanager>();
-        s.money.lives = 20;
+        s.money.lives = layout.lives;
         s.waves = s.control.AddComponent<wavespawner3>();
-        s.enemyPrefab = Enemy();
+        s.enemyPrefab = Enemy(layout.enemyBehavior, layout.enemyHealth);
         s.waves.enemies = new[] { s.enemyPrefab };
         s.waves.spawnpoint = Make("spawnpoint").transform;
-        s.waves.spawnpoint.position = new Vector3(0, 0, -20);
-        // Wave n spawns enemiesperwave + n - 1 enemies, 1.5 seconds apart: wave 1 gives 3, wave 2
-        // gives 4. Start sets the countdown to 20, so the first wave begins about 20 seconds into
-        // the run.
-        s.waves.timebetweenwaves = 20; s.waves.timebetweenenemies = 1.5f; s.waves.enemiesperwave = 3;
+        s.waves.spawnpoint.position = new Vector3(0, 0, layout.spawnZ);
+        // Wave n spawns enemiesperwave + n - 1 enemies, timebetweenenemies seconds apart. In the
+        // standard layout wave 1 gives 3 and wave 2 gives 4, 1.5 seconds apart, and Start sets the
+        // countdown to 20, so the first wave begins about 20 seconds into the run.
+        s.waves.timebetweenwaves = layout.timebetweenwaves; s.waves.timebetweenenemies = layout.timebetweenenemies;
+        s.waves.enemiesperwave = layout.enemiesperwave;
 
         var t = s.touchspawn = s.control.AddComponent<touchspawn>();
         t.zlength = 100; t.yheight = 0;
